The location readout only ever shows one fix. About a second after the location service is running, the text is filled in once and then never changes. If the device moves, the screen keeps showing the old coordinates and accuracies. If the service later stops or fails, the screen still shows the last reading as if it were current.

The readout should keep following the device for as long as the location service runs. When the service stops or fails, the text should say so instead of presenting a frozen position as live data.

Today there are two ways into UpdateGPS: Start calls it when the service is already running, and StartLocationService calls it once initialisation has not timed out or failed. In both cases UpdateGPS yields the cached waitForOne once, writes a single string built from Input.location.lastData, and returns. Its own comment says the text is not refreshed afterwards. A GPS display's whole job is to track the device, so a one-shot read defeats its purpose. The service keeps running in the background until OnDestroy stops it, and it keeps producing fixes that nobody reads.

A second weakness follows from the first. Once that single read has happened, nothing watches the service status any more. If the user turns location off, or the service drops to Failed or Stopped, the text keeps showing the last coordinates. Failure and timeout are reported carefully during startup, but any change after startup is invisible.

My plan is to turn UpdateGPS into a loop that runs while Input.location.status is LocationServiceStatus.Running. Each pass waits on waitForOne, which keeps the one-second rhythm and reuses the cached object as the field's comment intends. After the wait it checks the status again and breaks out if the service is no longer running. That way a reading taken after the service died is never shown as fresh. When the loop ends, the text reports either the same "Unable to determine device location, Failed" message startup already uses, or a new "Location service stopped" message for any other state. Both go through print as well, matching how the other outcomes are logged.

To avoid rebuilding and reassigning the string every second when nothing has changed, I compare lastData.timestamp with the timestamp of the last fix shown, kept in a local that starts at -1. The text is rewritten only when the service has delivered a new fix. Starting at -1 means the first real fix always gets written, so the first update still appears after the first one-second wait, as it does now. Comparing timestamps also tells "service still running but no new fix yet" apart from "new position", which is the thing the readout cares about.

The string building moves into a small private helper that takes a LocationInfo. The loop then reads lastData once per pass instead of five times, and the concatenation stays in one place. The helper produces exactly the same text as today: "Lat: ", " Lon: ", " Alt: ", " hAcc: " and " vAcc: " with the same fields in the same order. Anything that reads gpsTxt sees the same format, only updated.

I also considered the other approach the code hints at: starting a fresh UpdateGPS coroutine after every read, or calling it again from Update. Chaining coroutines makes overlapping instances easy to create, and polling in Update would bypass the one-second wait the file deliberately caches. A single long-lived coroutine gated on the service status is simpler. It also fits OnDestroy well: OnDestroy calls StopAllCoroutines before Input.location.Stop(), so destroying the object ends the loop before the service is stopped. The "stopped" message is therefore not written during teardown.

There is one behavioural difference for the entry points. If UpdateGPS is reached while the status is not Running, it used to wait a second and write whatever lastData held, probably zeros. Now the loop does not run, and the text immediately reads "Location service stopped". StartLocationService's else branch can probably be reached with a Stopped status, since it only rules out Failed and a still-initialising timeout. So this is more honest than showing zero coordinates, but it is a visible change. Start's Running branch behaves as before apart from the continuous updates.

Take an example. The service is running, and the first fix has timestamp 1000.0, latitude 52.1 and longitude 4.3. Today the text becomes "Lat: 52.1 Lon: 4.3 …" after one second and stays that way, even after a later fix with timestamp 1005.0 and latitude 52.2. With the new loop, the first pass writes the 52.1 fix. Passes that still see timestamp 1000.0 leave the text alone. The first pass that sees 1005.0 writes "Lat: 52.2 …". If the status then becomes Failed, the next pass breaks out and the text reads "Unable to determine device location, Failed". Today it would have kept showing the 52.2 reading.

The file header also has to change, because it says success simply hands off to UpdateGPS. It will now say that UpdateGPS keeps the text current while the service runs and reports when it stops or fails. The comment inside UpdateGPS that says the text is not refreshed becomes false and is replaced by one describing the loop.

A test should pin down four things with a faked location source. The first fix is written after one wait. A repeated timestamp does not rewrite the text. A new timestamp does. A status change to Failed or Stopped produces the matching message and ends the coroutine. It should also check that the formatted string matches the previous format exactly.

@@ -3,7 +3,8 @@
  * altitude and both accuracies into gpsTxt. If the service is already running, Start reads at
  * once. Otherwise a startup coroutine checks user permission, starts the service and polls its
  * status once per second. It reports a disabled, timed-out or failed state in the text, and on
- * success hands off to UpdateGPS.
+ * success hands off to UpdateGPS, which keeps the text current for as long as the service runs
+ * and reports when the service stops or fails.
  */
 using System.Collections;
 using UnityEngine.Android;
@@ -85,16 +86,50 @@
 
     IEnumerator UpdateGPS(){
 
-        // UpdateGPS reads once after a one-second delay and then ends, so the text is not
-        // refreshed afterwards.
-        yield return waitForOne;
+        // UpdateGPS keeps running while the location service does, checking once per second and
+        // rewriting the text whenever the service has delivered a new fix.
+        double lastTimestamp = -1;
 
-        gpsTxt.text = "Lat: " + Input.location.lastData.latitude +
-                      " Lon: " + Input.location.lastData.longitude +
-                      " Alt: " + Input.location.lastData.altitude +
-                      " hAcc: " + Input.location.lastData.horizontalAccuracy +
-                      " vAcc: " + Input.location.lastData.verticalAccuracy;
+        while (Input.location.status == LocationServiceStatus.Running){
 
+            yield return waitForOne;
+
+            // The service may have stopped or failed during the wait; its last data is no longer
+            // current then.
+            if (Input.location.status != LocationServiceStatus.Running){
+
+                break;
+            }
+
+            LocationInfo data = Input.location.lastData;
+
+            if (data.timestamp != lastTimestamp){
+
+                lastTimestamp = data.timestamp;
+                gpsTxt.text = FormatLocation(data);
+            }
+        }
+
+        if (Input.location.status == LocationServiceStatus.Failed){
+
+            gpsTxt.text = "Unable to determine device location, Failed";
+            print("Unable to determine device location");
+        }
+        else{
+
+            gpsTxt.text = "Location service stopped";
+            print("Location service stopped");
+        }
+
+    }
+
+    private string FormatLocation(LocationInfo data){
+
+        return "Lat: " + data.latitude +
+               " Lon: " + data.longitude +
+               " Alt: " + data.altitude +
+               " hAcc: " + data.horizontalAccuracy +
+               " vAcc: " + data.verticalAccuracy;
     }
 
     private void OnDestroy(){
